Each event in the `GetAngleToTarget` IL class spells out its hook delegate type and its target twice, once when a manipulator is added and again when it is removed. Nothing makes the two copies agree, so a slip in one would compile and send the removal to a different registration from the one that was added. Rework the class so each event's pairing of delegate type and target is stated once and serves both directions. Event names and types, and the registrations they make, must stay exactly as they are for existing subscribers.

The class has five events, `Reset`, `OnPreprocess`, `OnLateUpdate`, `DoGetAngleToTarget` and `ctor`, and all of them have the same shape. The `add` accessor calls `HookEndpointManager.Modify` with a `hook_` delegate type, a target and the incoming manipulator. The `remove` accessor calls `HookEndpointManager.Unmodify` with what is meant to be the same type, the same target and the same manipulator. The pairing is correct today for all five, so this is a structural weakness and not a live fault.

The weakness is that the pairing exists only by repetition. For `Reset`, the fact that `Hooks.hook_Reset` belongs with `Target("Reset")` is written in both accessors. The compiler checks neither the string nor the relation between the string and the delegate type. If the `remove` line of `OnPreprocess` said `Target("Reset")`, it would still build. Subscribing would modify one method, and unsubscribing would ask for the manipulator to be taken off another. That kind of mistake is easy to make in near-identical lines and hard to notice, because adding keeps working.

I want one statement per event that both directions read. A small generic struct, `Endpoint<THook>`, fits: the type argument carries the delegate type, the constructor takes the `MethodBase`, and its `Modify` and `Unmodify` forward to the methods of the same name on `HookEndpointManager`. Five private properties then form a table, one line per event, and each accessor shrinks to a call on its own property. A new event would need one line in that table and two short accessors that cannot disagree about the key or the target as long as both read that line.

There are lighter options. A pair of static helpers taking a name and a manipulator would shorten the calls, but each accessor would still supply the type and the name, so the repetition that matters would survive. Deriving the name from the delegate type by cutting off the `hook_` prefix would remove the string altogether, but it would turn a naming convention into runtime behaviour, and `ctor` would need a special case because its target comes from `Constructor()` and not from `Target`. Passing a ready `MethodBase` into the struct lets the constructor sit in the table like the other four.

The properties are expression-bodied and not static readonly fields, and that is deliberate. At present every accessor evaluates `Target(...)` or `Constructor()` at the moment of subscription or removal. Fields would move all five evaluations into the type's initialisation and keep the results, which changes when the work happens and where a failure would surface. With a property, each `add` or `remove` still evaluates just its own target, each time it runs, and whatever that returns is handed on unchanged.

Two concrete cases show that the outcome is the same. With a manipulator `m`, `Reset += m` currently runs `HookEndpointManager.Modify<Hooks.hook_Reset>(Target("Reset"), m)`. Afterwards `ResetEndpoint` evaluates `Target("Reset")`, wraps the result in an `Endpoint<Hooks.hook_Reset>`, and its `Modify` makes the same call with the same type argument, target and delegate. Likewise `ctor -= m` ends in `HookEndpointManager.Unmodify<Hooks.hook_ctor>(Constructor(), m)` both before and after.

The generic parameter needs some care. Inside the struct `THook` is open, so any constraint that `HookEndpointManager` places on its own type parameter has to be met there. I constrain `THook` to `Delegate`, which is what the library probably requires and which is true of the `hook_` types in any case. That constraint needs C# 7.3 or later, so the project's language version should be checked. `Delegate` lives in `System`, next to the `Type` that the constructor lookup already uses, so no further import is needed.

Outside the class nothing should look different. The events keep their names, their `ILContext.Manipulator` type and their public access, while the struct and the five properties are private. The manipulator is passed through as the same delegate instance, never wrapped in a lambda. This matters because removal has to present the delegate that was added, and a wrapper created on each call would probably no longer match.

A test should pin the symmetry for each of the five events. It would add a manipulator that makes an observable change to the method body, confirm that the change takes effect, remove it, and confirm that the method behaves as it did at the start. Running that per event, with a check that the other four targets are untouched, would catch a wrong name in the table or an accessor that reads another event's property, both of which are slips still possible. `ctor` deserves its own case because it is the only entry that does not go through `Target`.

@@ -40,16 +40,47 @@
             return typeof(global::HutongGames.PlayMaker.Actions.GetAngleToTarget).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
         }
 
+        /// <summary>
+        /// Pairs one target with the hook_ delegate type that keys its registrations, so that
+        /// adding and removing a manipulator always go through the same pair.
+        /// </summary>
+        private struct Endpoint<THook> where THook : Delegate
+        {
+            private readonly MethodBase target;
+
+            public Endpoint(MethodBase target)
+            {
+                this.target = target;
+            }
+
+            public void Modify(ILContext.Manipulator manipulator)
+            {
+                HookEndpointManager.Modify<THook>(target, manipulator);
+            }
+
+            public void Unmodify(ILContext.Manipulator manipulator)
+            {
+                HookEndpointManager.Unmodify<THook>(target, manipulator);
+            }
+        }
+
+        // One entry per event. These are properties, not fields, so every read resolves its target again.
+        private static Endpoint<Hooks.hook_Reset> ResetEndpoint => new Endpoint<Hooks.hook_Reset>(Target("Reset"));
+        private static Endpoint<Hooks.hook_OnPreprocess> OnPreprocessEndpoint => new Endpoint<Hooks.hook_OnPreprocess>(Target("OnPreprocess"));
+        private static Endpoint<Hooks.hook_OnLateUpdate> OnLateUpdateEndpoint => new Endpoint<Hooks.hook_OnLateUpdate>(Target("OnLateUpdate"));
+        private static Endpoint<Hooks.hook_DoGetAngleToTarget> DoGetAngleToTargetEndpoint => new Endpoint<Hooks.hook_DoGetAngleToTarget>(Target("DoGetAngleToTarget"));
+        private static Endpoint<Hooks.hook_ctor> CtorEndpoint => new Endpoint<Hooks.hook_ctor>(Constructor());
+
         public static event ILContext.Manipulator Reset
         {
-            add { HookEndpointManager.Modify<Hooks.hook_Reset>(Target("Reset"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_Reset>(Target("Reset"), value); }
+            add { ResetEndpoint.Modify(value); }
+            remove { ResetEndpoint.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator OnPreprocess
         {
-            add { HookEndpointManager.Modify<Hooks.hook_OnPreprocess>(Target("OnPreprocess"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_OnPreprocess>(Target("OnPreprocess"), value); }
+            add { OnPreprocessEndpoint.Modify(value); }
+            remove { OnPreprocessEndpoint.Unmodify(value); }
         }
 
         /// <summary>
@@ -58,14 +89,14 @@
         /// </summary>
         public static event ILContext.Manipulator OnLateUpdate
         {
-            add { HookEndpointManager.Modify<Hooks.hook_OnLateUpdate>(Target("OnLateUpdate"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_OnLateUpdate>(Target("OnLateUpdate"), value); }
+            add { OnLateUpdateEndpoint.Modify(value); }
+            remove { OnLateUpdateEndpoint.Unmodify(value); }
         }
 
         public static event ILContext.Manipulator DoGetAngleToTarget
         {
-            add { HookEndpointManager.Modify<Hooks.hook_DoGetAngleToTarget>(Target("DoGetAngleToTarget"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_DoGetAngleToTarget>(Target("DoGetAngleToTarget"), value); }
+            add { DoGetAngleToTargetEndpoint.Modify(value); }
+            remove { DoGetAngleToTargetEndpoint.Unmodify(value); }
         }
 
         /// <summary>
@@ -74,8 +105,8 @@
         /// </summary>
         public static event ILContext.Manipulator ctor
         {
-            add { HookEndpointManager.Modify<Hooks.hook_ctor>(Constructor(), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Constructor(), value); }
+            add { CtorEndpoint.Modify(value); }
+            remove { CtorEndpoint.Unmodify(value); }
         }
     }
 #pragma warning restore CS0626, CS0649
